The handbook panel always lists every monster of the chosen race, collected or not. Collected and uncollected entries differ only by a small mark and the score badge. In a race with many monsters, finding the ones you own means scrolling past all the greyed-out entries.

Players want a button that switches the list to collected monsters only, and back to the full list. The choice should stay in effect when switching races. If a race has nothing collected, the player should get a short message rather than a blank list. The beginner guide step on this panel must keep working.

The list is built inside `getMonsterTuJian_resultHandler`. It calls `clrearMon()`, then walks `jd["data"]` and instantiates one `monItem` per entry. For each entry it checks `dt[i]["mid"] != null` to decide whether the monster is collected. Collected entries have "mk" hidden and "pfbg" shown with the score. There is no way to leave entries out, so every monster of the race always appears.

The handler does not keep the response data. It builds the items directly from `jd` and discards it. `getMonTuJian` also does not remember which race it asked for. So once the user flips a filter there is nothing local to rebuild from.

There are two ways to fix this. I could keep `jd["data"]` in a field and move the loop into its own method, so a toggle can rebuild the list from memory. Or I could remember the requested race and send the same request again when the filter changes. I am choosing the second. It touches far less: the loop stays where it is and gains one skip condition. It also reuses the existing loading indicator, error handling and counter refresh. The counts and total score then always come from a fresh server reply. The extra request only happens when the user presses the button, so the cost is small.

So I need four things. First, two fields: a private `onlyCollected` flag defaulting to false, and `currentRaceId` defaulting to "wangling", which matches what `OnEnable` loads. Second, `getMonTuJian` records its `raceId` argument before posting. Third, the loop skips entries whose "mid" is null while filtering, and counts the items it actually creates. Fourth, a new public method for the scene button. It flips the flag, shows a short confirmation through `messageRect.showMessage`, the same way `checkDm` does, and calls `getMonTuJian(currentRaceId)`.

Because the flag lives on the component and is not reset in `close()` or `OnDisable`, the choice persists across race switches and reopenings. That matters because the button's on-screen state will not reset on its own either. `OnDisable` resets the race selection to the first child and `OnEnable` requests "wangling", which also resets `currentRaceId`. The remembered race therefore stays in step with the highlighted race tab.

The guide needs care. When `AppGlobal.UM.maoxianLevel == 8 && isFirstBook`, the handler passes `dt[0]["id"]` to `newPlayerGuide.clickTuJian2`. That id is read from the raw data, not from the instantiated items. The guide probably expects that monster's item to be in the list. For a new player at that step the first monster is likely uncollected, so filtering would hide the item the guide points at. I therefore compute the filter as `onlyCollected` and not in that guide state. While the guide step is pending, the full list is built as before.

Counters are unchanged. `ShowChongZhi`, `sumCountTxt` and `sumPfTxt` still use `ct` and `sumPf` from the response, so the totals describe the whole handbook, not the filtered view. The new empty-case message appears only when filtering is active and no item was created. Take a race with three monsters, one collected. Today it shows three items, and with the filter off it still shows three. With the filter on it shows one item with its score badge. Take a race with zero collected. With the filter on, the list is empty and the player sees "该系还未收集任何生物". With the filter off, the three uncollected entries appear exactly as today.

A test should press the new button on a race with mixed collection state. It should check that `monParent` holds only collected entries, then press again and check that the full count returns. It should also cover the guide state at maoxianLevel 8 with `isFirstBook` set, where all entries must still appear. `getCurrentMonId`, `monsData` and `isFirstBook` keep their names and behaviour, so existing users of the component are unaffected.

@@ -20,6 +20,15 @@
 
     string currentMonID = "-1";
 
+    /// <summary>
+    /// 只显示已收集的怪物
+    /// </summary>
+    bool onlyCollected = false;
+    /// <summary>
+    /// 当前显示的系
+    /// </summary>
+    string currentRaceId = "wangling";
+
     public JsonData monsData;
 
     public GameObject monInfoGm;
@@ -33,6 +42,8 @@
     /// <param name="raceId"></param>
     public void getMonTuJian(string raceId)
     {
+        // Remembered so that the list can be requested again when the filter changes.
+        currentRaceId = raceId;
         AppGlobal.UM.loding.showLoding();
         HttpUtil http = new HttpUtil();
         WWWForm form = new WWWForm();
@@ -70,8 +81,16 @@
         // duplicate items.
         clrearMon();
         JsonData dt = jd["data"];
+        // The guide step below points at dt[0], so nothing is filtered while it is pending.
+        bool filter = onlyCollected && !(AppGlobal.UM.maoxianLevel == 8 && isFirstBook);
+        int shown = 0;
         for (int i = 0; i < dt.Count; i++)
         {
+            if (filter && dt[i]["mid"] == null)
+            {
+                continue;
+            }
+            shown++;
             Transform st = Instantiate(monItem);
             st.SetParent(monParent, false);
             Image headImg = st.Find("head").GetComponent<Image>();
@@ -102,6 +121,11 @@
             });
         }
 
+        if (filter && shown == 0)
+        {
+            AppGlobal.UM.messageRect.showMessage("该系还未收集任何生物");
+        }
+
         //显示总收集数量
         int ct = JHJsonUtils.optionInt(jd, "ct");
         // Both branches draw the digits. A count of zero or less only changes the caption.
@@ -211,6 +235,20 @@
             barrageS.Close();
             AppGlobal.UM.messageRect.showMessage("关闭成功");
         }
+    }
+    //只显示已收集按钮被点击
+    public void checkOnlyCollected()
+    {
+        onlyCollected = !onlyCollected;
+        if (onlyCollected)
+        {
+            AppGlobal.UM.messageRect.showMessage("只显示已收集");
+        }
+        else
+        {
+            AppGlobal.UM.messageRect.showMessage("显示全部");
+        }
+        getMonTuJian(currentRaceId);
     }
     //关闭怪物信介
     public void closeMonInfo()
